The damage, heal, miss and evade events say who acted and who was affected, but not which activity produced them. A listener that wants to react to one ability (a tutorial step waiting for a specific attack to land, a popup styled per ability, a debug panel) has to remember the last UnitStartedActivity and guess that the next hit belongs to it. That breaks when effects overlap or arrive late. These events should be able to name their source activity, optionally, without changing any existing call or listener.

Every event in this file derives from UnitEvent, which stores only the acting unit. The subclasses add what their moment needs. UnitAttackPreDamage adds a target and damageToDo. UnitAttackPostDamage adds a target, damageDone, damageType, isCritical and showHurt. UnitHealedEvent adds a target and an int healedAmount. UnitMissedAttack and UnitEvadedAttack add just a target. The only place an activity id appears is in UnitStartedActivity and UnitEndedActivity, which carry activityId as a string.

That leaves a gap between the two families. Once an activity starts, whatever it does to another unit is raised as an event with no link back to it. A listener that cares about "the hit from this ability" has to correlate events by order: store the activityId from the last UnitStartedActivity for that unit and assume the next UnitAttackPostDamage from the same unit belongs to it. That assumption is fragile. A unit can have a second effect resolve before the first one's damage, a heal can fire from a passive, and a hit can be raised from code that has no activity at all. For example, Unit raises UnitAttackPostDamage from a hit execution, passing hitData.source, itself, hitData.effectiveDamage, 0, false and true. That call almost certainly does not run inside a clean start/end bracket that a listener could rely on.

The fix I want is an optional source activity id on the events that describe an effect on a target: pre-damage, post-damage, heal, miss and evade. Each gets a public string field and a trailing optional constructor parameter that defaults to null. The value is meant to match the activityId of the UnitStartedActivity raised for the same activity, so listeners can compare the two strings directly.

I considered putting the field on UnitEvent itself, since the base class is the one thing all these share. That would give UnitStartedActivity two activity ids, give UnitStatsChangedEvent and UnitDiedEvent a field that means nothing for them, and require touching the base constructor that every subclass chains to. Keeping the field on the five target-carrying events matches how the file already works: each subclass adds only the data its moment needs, and the id is part of what these moments are about. UnitStartedAttack has no target and no payload, and starting an attack is already bracketed by the activity events, so I leave it alone.

I also considered adding new constructor overloads instead of an optional parameter. The file already uses optional trailing parameters for exactly this kind of addition. UnitStartedActivity takes castFXId = null, and UnitAttackPostDamage takes isCritical = false and showHurt = false. Following that pattern keeps the file consistent and adds no duplicate constructors. Because the new parameter always comes last, every positional call that compiles today binds its arguments to the same parameters as before.

Compatibility is the main constraint. Today the code creates UnitAttackPostDamage with six positional arguments, and the new parameter comes after showHurt, so that call keeps compiling. It produces the same target, damageDone, damageType 0, isCritical false and showHurt true, with sourceActivityId left null. Listeners read fields such as target, showHurt, damageType, damageDone and healedAmount. None of those change name, type or meaning, so the view, popup and portrait code keep getting exactly what they get now. No field is renamed and no default moves.

For post-damage, the new parameter follows isCritical and showHurt. A caller that wants to name the activity but keep the non-critical, no-hurt defaults can use a named argument, for instance new UnitAttackPostDamage(a, b, 12f, 0, sourceActivityId: "Slash"). That gives damageDone 12, damageType 0, isCritical false, showHurt false and sourceActivityId "Slash". Under the present lines that call cannot be written at all, and the only way to get "Slash" to a listener is the ordering guess described above.

A heal example works the same way. new UnitHealedEvent(a, b, 5) gives target b, healedAmount 5 and sourceActivityId null, both today and afterwards. new UnitHealedEvent(a, b, 5, "Mend") becomes possible and carries "Mend". Nothing about healedAmount being an int changes. The existing remark that heal amounts are ints while attack amounts are floats stays accurate.

The miss and evade events take their first argument as source and pass it to the base. The comment on UnitMissedAttack explains that the source goes into unit and the other unit into target. I keep that comment and add one sentence about the new optional parameter. I give UnitEvadedAttack the same field and parameter so the two avoidance events stay symmetric. A listener that handles both can then read the id the same way from either.

Edge cases. The id is null whenever a caller passes none, which covers every existing call site and any hit that genuinely has no activity, such as a raw hit execution or a debug action. Listeners must treat null as "unknown source", not as a failure, just as the file already asks them to do for castFXId. An empty string is possible if a caller passes one; FightDebugPanel already raises UnitEndedActivity with "". I don't give the empty string any special meaning. It simply compares equal to an activityId that is also empty. The field is a plain public string like the others, so nothing stops a listener from reading it before it is set. It stays null in that case.

Beyond the fields and constructors, the comments need attention. The header says each subclass adds only the extra data its moment needs. That is still true, but a reader of the header should know these five events can now also name their activity, so I add a line there. The post-damage constructor comment describes its defaults and has to mention the new one. Each new field gets a short summary saying what it holds and that it is null when not supplied. No other comment in the file becomes false.

Wiring actual ids in is a separate step. Activities such as SimpleAnimationActivity and the hit path in Unit would have to pass their id when they raise these events. That belongs in those files, not here. This change only makes the payload able to carry the id, and it leaves all current behaviour identical until callers opt in.

Tests should pin down three things. First, each of the five constructors, called with exactly the arguments used today, leaves sourceActivityId null and sets every other field as before. In particular, the six-argument post-damage call still yields showHurt true and isCritical false. Second, passing an id, positionally or by name, stores it unchanged. Third, the named-argument form on UnitAttackPostDamage keeps isCritical and showHurt at false when they are omitted. That proves the new trailing parameter did not shift any existing default.

@@ -3,6 +3,8 @@
  * activities starting and ending, stages of an attack, stat changes, heals, misses, evasions and
  * deaths. Every class derives from UnitEvent, whose constructor stores the acting unit. Each
  * subclass adds only the extra data its moment needs, such as a second unit or an amount.
+ * The damage, heal, miss and evade events can also name the activity that produced them; that
+ * id is optional and stays null when the caller passes none.
  */
 using UnityEngine;
 
@@ -63,11 +65,21 @@
         /// own value, so readers should not assume the two match.
         /// </summary>
         public float damageToDo;
+        /// <summary>
+        /// Id of the activity whose attack is about to deal this damage, matching the activityId
+        /// of the UnitStartedActivity raised for it. Null when the caller does not pass one.
+        /// </summary>
+        public string sourceActivityId;
 
-        public UnitAttackPreDamage(Unit unit, Unit target, float damageToDo) : base(unit)
+        /// <summary>
+        /// sourceActivityId is optional and stays null when the caller passes none.
+        /// </summary>
+        public UnitAttackPreDamage(Unit unit, Unit target, float damageToDo,
+            string sourceActivityId = null) : base(unit)
         {
             this.target = target;
             this.damageToDo = damageToDo;
+            this.sourceActivityId = sourceActivityId;
         }
     }
 
@@ -78,19 +90,26 @@
         public bool isCritical;
         public int damageType;
         public bool showHurt;
+        /// <summary>
+        /// Id of the activity whose attack dealt this damage, matching the activityId of the
+        /// UnitStartedActivity raised for it. Null when the caller does not pass one.
+        /// </summary>
+        public string sourceActivityId;
 
         /// <summary>
         /// isCritical and showHurt default to false, so callers that omit them report a
-        /// non-critical hit with showHurt off.
+        /// non-critical hit with showHurt off. sourceActivityId defaults to null; pass it by name
+        /// to keep the other defaults.
         /// </summary>
         public UnitAttackPostDamage(Unit unit, Unit target, float damageDone, int damageType,
-            bool isCritical = false, bool showHurt = false) : base(unit)
+            bool isCritical = false, bool showHurt = false, string sourceActivityId = null) : base(unit)
         {
             this.target = target;
             this.damageDone = damageDone;
             this.isCritical = isCritical;
             this.damageType = damageType;
             this.showHurt = showHurt;
+            this.sourceActivityId = sourceActivityId;
         }
     }
 
@@ -109,35 +128,60 @@
         /// The heal amount is an int, whereas both attack damage amounts are floats.
         /// </summary>
         public int healedAmount;
+        /// <summary>
+        /// Id of the activity that produced this heal, matching the activityId of the
+        /// UnitStartedActivity raised for it. Null when the caller does not pass one.
+        /// </summary>
+        public string sourceActivityId;
 
-        public UnitHealedEvent(Unit unit, Unit target, int healedAmount) : base(unit)
+        /// <summary>
+        /// sourceActivityId is optional and stays null when the caller passes none.
+        /// </summary>
+        public UnitHealedEvent(Unit unit, Unit target, int healedAmount,
+            string sourceActivityId = null) : base(unit)
         {
             this.target = target;
             this.healedAmount = healedAmount;
+            this.sourceActivityId = sourceActivityId;
         }
     }
 
     public class UnitMissedAttack : UnitEvent
     {
         public Unit target;
+        /// <summary>
+        /// Id of the activity whose attack missed, matching the activityId of the
+        /// UnitStartedActivity raised for it. Null when the caller does not pass one.
+        /// </summary>
+        public string sourceActivityId;
 
         /// <summary>
         /// The source unit goes into the base unit field, and target holds the other unit passed
-        /// in.
+        /// in. sourceActivityId is optional and stays null when the caller passes none.
         /// </summary>
-        public UnitMissedAttack(Unit source, Unit target) : base(source)
+        public UnitMissedAttack(Unit source, Unit target, string sourceActivityId = null) : base(source)
         {
             this.target = target;
+            this.sourceActivityId = sourceActivityId;
         }
     }
 
     public class UnitEvadedAttack : UnitEvent
     {
         public Unit target;
+        /// <summary>
+        /// Id of the activity whose attack was evaded, matching the activityId of the
+        /// UnitStartedActivity raised for it. Null when the caller does not pass one.
+        /// </summary>
+        public string sourceActivityId;
     
-        public UnitEvadedAttack(Unit source, Unit target) : base(source)
+        /// <summary>
+        /// sourceActivityId is optional and stays null when the caller passes none.
+        /// </summary>
+        public UnitEvadedAttack(Unit source, Unit target, string sourceActivityId = null) : base(source)
         {
             this.target = target;
+            this.sourceActivityId = sourceActivityId;
         }
     }
 
